The open-item list always opens with today as its key date, yet the lists people compare and file are usually those of a month, quarter or year end. Today each such date has to be entered in the date field. Let the user choose today or the end of the previous month, calendar quarter or calendar year directly beside the date, and move from one month end to the neighbouring one in either direction. The list should follow at once, and the offered choice should never contradict the date shown. Entering any other date must keep working.

The mask starts from one fixed key date. The constructor puts DateTime.Today into dateBis, and from then on the only things the form does with the date are to call Suchen when its content changes, to hand it to the search panel and to print it in the report's head. Nothing in the form helps the user reach any other day, so every other key date is typed or picked in the date field.

For an open-item list that is the awkward case, because today is a handy default but rarely the date that matters for a closing. Take a user working on 15 May 2024. Under the present lines the form shows 15 May 2024, and to see the position at the end of April, of the first quarter and of the previous year, that user works out and enters 30 April 2024, 31 March 2024 and 31 December 2023 one after the other. The form could work out each of them from today's date alone.

I want two aids beside the date. One is a drop-down with four choices: today, end of the previous month, end of the previous quarter, end of the previous year. The other is a pair of small buttons that move to the month end before or after the date shown. The drop-down covers the jump from today, and the buttons cover walking through several month ends, which a fixed set of choices cannot do without growing long.

The most important decision is that neither aid searches by itself. Both only assign dateBis.Value, and the existing ContentChanged route does the rest. The constructor's comment says that the date is set before the handler is attached so that it does not search, which tells me that an assignment raises the event. If the aids called Suchen as well, every pick would search twice. Going through dateBis also keeps the date field as the single place where the key date lives, so there is no second value that the search or the printout could disagree with.

I could instead change the default to the previous month end. That would be a smaller change, but it would alter what everyone gets on opening the form, and it would serve only one of the dates. The form keeps starting with today, and the drop-down starts on the matching choice.

The date arithmetic belongs in static functions that take the reference day as an argument and do not ask the clock. The previous month end is the first of the given month minus one day. The quarter and year cases reuse it: I go to the first month of the current quarter, or to January, and take the month end before that. For May the quarter expression is 5 minus 4 modulo 3, which is 4, so the base is 1 April and the result is 31 March. With 15 May 2024 as the reference day, the four choices give 15 May 2024, 30 April 2024, 31 March 2024 and 31 December 2023.

The step forward needs more care. If the date shown is in the middle of a month, the next month end is the end of that same month. If it is already a month end, it is the end of the following month. Looking at the day after the given date settles both cases: the answer is the end of the month in which that day falls. From 15 May 2024 the following day is in May, which gives 31 May. From 29 February 2024 the following day is 1 March, which gives 31 March. Adding a month to the date directly would turn 29 February into 29 March, which is not a month end.

The drop-down must also follow the date when that changes by another route. If someone picks the end of the previous month and then types 12 April, a box still naming the previous month end would be wrong. So the ContentChanged handler first brings the box into line and then searches. It looks for a choice whose date equals the one shown and clears the selection when there is none. A cleared box is the honest display for a freely chosen day.

There is a trap in January. With 10 January 2024 as today, the previous month, quarter and year all end on 31 December 2023. If the handler simply took the first match, a user who picks the end of the previous year would see the box jump to the end of the previous month. The date would be right, but the control would look broken. I therefore keep the current selection as long as it still stands for the date shown, and search for another match only when it does not.

The box must not answer its own updates. SelectionChangeCommitted fires only when the user makes a choice, while SelectedIndexChanged also fires when the program sets the index. With the former, bringing the box into line cannot lead back into assigning the date, and I need no flag to suppress a loop. For the same reason, setting the first selection in the constructor has no side effect, and the first search still comes from checking raKunden.

The choices are an enumeration whose order matches the entries of the box, so the selected index converts directly. That is a coupling between two places, and I note it at both. The reference day is read with DateTime.Today at the moment of use, so a form left open overnight still offers the right dates the next morning.

On the layout, the date field sits at 120 with a width of 100, so there is free room to its right on the same row. I add the new controls in the loop straight after the date, so that the tab key reaches them before the account pickers. The entry texts go through Sprachtools.Translate like the other labels. Translations for the new texts probably have to be supplied in the language data, which still has to be checked.

Quarter and year mean those of the calendar. A company whose financial year ends at another time will find the last choice less useful, but the month buttons and the date field still get it there. For existing callers nothing shifts: the main window constructs the form with the user alone, and the tests call Druckdaten with a panel, and neither of these signatures or results is affected.

Tests should pin down the date functions, since they need no window. I would check the four choices for 15 May 2024, the three equal results for 10 January 2024, a reference day that carries a time of day, and the steps across the end of February in a leap year and across the turn of the year. The behaviour of the box deserves a check on the form itself: in January the picked choice stays selected, typing a day that matches nothing clears it, and one pick leads to one search.

@@ -4,6 +4,8 @@
  * panel keeps the settings of the list shown. Printing reads back from that panel: the head takes
  * the key date and the panel's partner kind, and Druckdaten turns the panel's list view into the
  * report's table.
+ * The key date is entered, picked from the usual ones (Stichtagswahl) or moved by month ends.
+ * All three only change dateBis, whose ContentChanged brings cbStichtag into line and searches.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,19 @@
 		private TabPage tabAuswahl;
 		private FenvitoRadioButton raKunden;
 		private FenvitoRadioButton raLieferanten;
+		/// <summary>The usual key dates; cbStichtag lists them in this order.</summary>
+		public enum Stichtagswahl
+		{
+			Heute,
+			EndeVormonat,
+			EndeVorquartal,
+			EndeVorjahr
+		}
+
 		private FenvitoDatePicker dateBis;
+		private Button buMonatZurück;
+		private Button buMonatWeiter;
+		private ComboBox cbStichtag;
 		private KontoPicker ucKontoVon;
 		private KontoPicker ucKontoBis;
 		private MailMessage emh = new MailMessage();
@@ -52,10 +66,24 @@
 			// The date is set before its ContentChanged handler is attached, so this does not
 			// search; the first search comes from checking raKunden below.
 			dateBis.Value = DateTime.Today;
+			cbStichtag.SelectedIndex = (int)Stichtagswahl.Heute;
 			// Only raKunden is watched: picking suppliers unchecks it, which raises this event
 			// too.
 			raKunden.CheckedChanged += delegate { Suchen(); };
-			dateBis.ContentChanged += delegate { Suchen(); };
+			dateBis.ContentChanged += delegate
+			{
+				StichtagswahlAnzeigen();
+				Suchen();
+			};
+			// These only set the date; the search follows from its ContentChanged.
+			// SelectionChangeCommitted is raised by the user's choice alone, not by
+			// StichtagswahlAnzeigen.
+			cbStichtag.SelectionChangeCommitted += delegate
+			{
+				dateBis.Value = Stichtag((Stichtagswahl)cbStichtag.SelectedIndex, DateTime.Today);
+			};
+			buMonatZurück.Click += delegate { dateBis.Value = VorigesMonatsende(dateBis.Value); };
+			buMonatWeiter.Click += delegate { dateBis.Value = NächstesMonatsende(dateBis.Value); };
 			raKunden.Checked = true;
 		}
 
@@ -67,6 +95,57 @@
 			ucSuchPanel.KontoVon = ucKontoVon.Konto;
 			ucSuchPanel.KontoBis = ucKontoBis.Konto;
 			ucSuchPanel.SucheBeginnen();
+		}
+
+		/// <summary>
+		/// Selects the choice that stands for the key date shown, or none if no choice does.
+		/// Several choices can mean the same day (in January all three ends do), so a selection
+		/// that still fits is kept.
+		/// </summary>
+		private void StichtagswahlAnzeigen()
+		{
+			DateTime stichtag = dateBis.Value.Date;
+			DateTime heute = DateTime.Today;
+			int index = cbStichtag.SelectedIndex;
+			if (index >= 0 && Stichtag((Stichtagswahl)index, heute) == stichtag)
+				return;
+			index = cbStichtag.Items.Count - 1;
+			while (index >= 0 && Stichtag((Stichtagswahl)index, heute) != stichtag)
+				index--;
+			cbStichtag.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// The key date a choice stands for, seen from the day heute. Quarter and year are those
+		/// of the calendar.
+		/// </summary>
+		public static DateTime Stichtag(Stichtagswahl wahl, DateTime heute)
+		{
+			switch (wahl)
+			{
+				case Stichtagswahl.EndeVormonat:
+					return VorigesMonatsende(heute);
+				case Stichtagswahl.EndeVorquartal:
+					return VorigesMonatsende(new DateTime(heute.Year, heute.Month - (heute.Month - 1) % 3, 1));
+				case Stichtagswahl.EndeVorjahr:
+					return VorigesMonatsende(new DateTime(heute.Year, 1, 1));
+				default:
+					return heute.Date;
+			}
+		}
+
+		/// <summary>The last month end before the given day.</summary>
+		public static DateTime VorigesMonatsende(DateTime datum)
+		{
+			return new DateTime(datum.Year, datum.Month, 1).AddDays(-1);
+		}
+
+		/// <summary>The first month end after the given day.</summary>
+		public static DateTime NächstesMonatsende(DateTime datum)
+		{
+			// The day after decides: from a month end it already lies in the following month.
+			DateTime folgetag = datum.Date.AddDays(1);
+			return new DateTime(folgetag.Year, folgetag.Month, 1).AddMonths(1).AddDays(-1);
 		}
 
 		protected override void Drucken()
@@ -113,6 +192,9 @@
 			raKunden = new FenvitoRadioButton();
 			raLieferanten = new FenvitoRadioButton();
 			dateBis = new FenvitoDatePicker();
+			buMonatZurück = new Button();
+			buMonatWeiter = new Button();
+			cbStichtag = new ComboBox();
 			ucKontoVon = new KontoPicker();
 			ucKontoBis = new KontoPicker();
 			SuspendLayout();
@@ -135,7 +217,19 @@
 				felder[i].SetBounds(120, 36 + i * 28, i == 0 ? 100 : 200, 21);
 				tabAuswahl.Controls.Add(label);
 				tabAuswahl.Controls.Add(felder[i]);
-			}
+				// Right after the date, so that the tab key reaches them next.
+				if (i == 0)
+					tabAuswahl.Controls.AddRange(new Control[] { buMonatZurück, buMonatWeiter, cbStichtag });
+			}
+			buMonatZurück.Text = "<";
+			buMonatZurück.SetBounds(224, 36, 24, 21);
+			buMonatWeiter.Text = ">";
+			buMonatWeiter.SetBounds(250, 36, 24, 21);
+			cbStichtag.DropDownStyle = ComboBoxStyle.DropDownList;
+			cbStichtag.SetBounds(284, 36, 140, 21);
+			// In the order of Stichtagswahl.
+			foreach (string wahl in new string[] { "Heute", "Ende Vormonat", "Ende Vorquartal", "Ende Vorjahr" })
+				cbStichtag.Items.Add(Fenvito.Globalization.Sprachtools.Translate(wahl));
 			ucSuchPanel.Dock = DockStyle.Fill;
 			ClientSize = new System.Drawing.Size(800, 560);
 			Controls.Add(tcFormular);
